Vehicles in a traffic line are spread badly along their lanes. Each vehicle picks its lane on a coin flip, so one lane often gets most of the cars. The gap between cars is worked out as if every car were in the same lane, so a shared line leaves most of each lane empty. The fixed ±1.2 second jitter can also overlap cars or push them out of order on short clips. Each lane should get an even share of the line and spread its cars over the whole clip. Each line should also have its own setting for how much cars may drift from even spacing.

The spawning coroutine makes `maxVehiclesInLine` vehicles per line. For each one it picks a lane with `Random.value >= 0.5f`, so the count in each lane is a binomial draw. With four vehicles, all four land in one lane one time in eight. The comment above that draw already admits the lanes rarely hold equal counts. For a lane with two sides, it is odd to leave the split to chance.

The larger problem is the spacing formula. Each lane keeps its own running start time, `upperStart` or `lowerStart`. The next gap is that lane's remaining clip time divided by `maxVehiclesInLine - j`, and `j` counts spawns across both lanes. So the divisor counts vehicles still to come in either lane, not in this lane. The formula only fills a lane evenly when every vehicle happens to land in it.

Take a clip of length 10 with four vehicles and no jitter. If the lanes come out upper, lower, upper, lower, the upper lane starts at 0 with a gap of 10/4 = 2.5, so its second vehicle starts at 2.5. The lower lane starts at 0 with a gap of 10/3 ≈ 3.33, so its second vehicle starts at 3.33. Each lane has two cars bunched near the start of the clip, and most of the loop is empty. If all four land in the upper lane, the starts are 0, 2.5, 5 and 7.5, which is what the author clearly meant.

The jitter makes things worse. `randomMod` is a fixed `Random.Range(-1.2f, 1.2f)` added to each gap, whatever the clip length or vehicle count. Take a clip of 3 seconds with four vehicles in one lane. The nominal gap is 0.75, so a draw near -1.2 gives a negative gap. The next car then starts behind the previous one, and the two may overlap or swap order. The starting `interval` before the loop is also never read before it is overwritten.

I want each lane to get a fixed share first, and then to spread that share evenly over the whole clip. The split is `maxVehiclesInLine / 2` for the upper lane, plus the odd vehicle on a coin flip, and the lower lane takes the rest. With that, the lanes differ by at most one car. Lane choice is still random enough that lines do not all look the same.

To keep the spawning spread over frames and mixed between lanes, I build a lane order with exactly `upperCount` upper entries and shuffle it with Fisher–Yates. `Random.Range(0, i + 1)` is exclusive at the top, so the swap index runs from 0 to `i`. This is the same integer overload the file already uses to pick a prefab. The loop then reads `laneOrder[j]` instead of flipping a coin.

For the start times, each lane divides the clip into as many equal slots as it has cars. Each car starts at its slot's start, shifted by a random amount within a fraction of the slot length. That fraction is a new per-line serialized field with a default of 0.25. The code clamps it to 0.45, and an inspector `Range` attribute shows the same bound. That way two neighbours can never close up past a tenth of a slot. Only the first car can shift below zero, and it wraps to the end of the clip by adding `clipLength`. So every start stays in [0, clipLength), and the lane order around the loop holds. With the 0.45 cap, the last slot's start plus the largest shift stays below `clipLength`.

I work out all start times per lane up front in a helper, not with running sums inside the loop. That removes the dependence on `j` that caused the bug. The vehicle's place in its lane is taken with `isInUpper ? upperIndex++ : lowerIndex++` right after the lane is chosen. That happens before the animation check, so a prefab with no `Animation` still uses up its slot. The cars after it keep their planned places instead of moving up into its slot.

With the same clip of 10, four vehicles and a 2/2 split, each lane gets slots of 5 seconds. A jitter of 0.25 gives a spread of 1.25. The upper lane starts near 0 (or wraps to between 8.75 and 10) and near 5, anywhere from 3.75 to 6.25. The lower lane does the same on its own draws. With a single vehicle in a line, one lane gets one car with a slot of the full clip, and the other lane gets an empty array. The helper returns early for a zero count, so there is no division by zero.

I considered keeping the running-sum style and fixing only the divisor, by counting the vehicles still to come in each lane. That would still need the lane counts decided up front, and it would keep the unbounded absolute jitter. The slot approach is shorter, easier to reason about, and makes the spacing guarantee obvious. Scaling jitter to the slot also lets one default look right on both short and long clips. The old fixed ±1.2 could not do that.

The per-lane speeds stay exactly as they are: one speed drawn per lane per line, upper from 0.8 to 1.0 and lower from 0.6 to 0.8. That is what keeps evenly placed starts evenly spaced while the clip plays. Their comment remains true. The spacing comment inside the upper branch goes away with the formula it described. The comment on the lane choice is replaced, because its claim about unequal counts will no longer hold. I also add a sentence to the header comment about the even split.

Visibility handling does not change. `canSeeFromZone` still sets `lineAnim.enabled` and `vehicle.SetActive`. `lineAnims` and `vehicles` are still appended together once per animated prefab, and the yield still comes once per spawn step. Existing tests that build a two-vehicle line and check `vehicles.Count` and active states should behave the same. Two vehicles now always split one per lane, which those checks do not depend on. `VehicleLine` gets one new public field with a default. Object initializers that do not set it keep compiling, and scenes saved before it appear with the default value.

A test should pin down three things. Across many seeds, the upper and lower child counts under `upperParent` and `lowerParent` differ by at most one. For a single lane's animation states, the sorted start times each lie in [0, clipLength), and neighbouring ones are at least a tenth of a slot apart. A zero jitter gives exact multiples of `clipLength / count`. A case with an odd count of one is worth adding to cover the empty lane.

@@ -2,7 +2,8 @@
  * Spawns animated vehicles along configured lines and shows or hides each line depending on which
  * traffic zone the player is in. Start publishes the singleton and spreads spawning over frames in
  * a coroutine. Zones later call playerEnteredZone, which toggles the animations and vehicles of
- * every line whose visibility from the new zone differs from its current state.
+ * every line whose visibility from the new zone differs from its current state. Each line's
+ * vehicles are split as evenly as possible between its two lanes and spaced evenly along the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public AnimationClip clipToUse;
 
 	public TrafficZone[] trafficZonesVisibleFrom;
+
+	// How far each vehicle may drift from its evenly spaced slot, as a fraction of the slot
+	// length. It is clamped to 0.45 so neighbours in a lane never meet or swap places.
+	[Range(0f, 0.45f)]
+	public float spacingJitter = 0.25f;
 
 	public bool isEnabled = true;
 
@@ -54,18 +60,31 @@
 				 bool canSeeFromZone = System.Array.IndexOf(line.trafficZonesVisibleFrom, zonePlayersIn) > -1;
 				line.isEnabled = canSeeFromZone;
 				if(line.maxVehiclesInLine > 0) {
-					float interval = (line.clipToUse.length / (float)line.maxVehiclesInLine);
+					float clipLength = line.clipToUse.length;
 
-					float upperStart = 0f, lowerStart = 0f;
+					// Vehicles are split as evenly as the count allows between the two lanes. With an
+					// odd count the spare vehicle goes to a lane chosen at random.
+					int upperCount = line.maxVehiclesInLine / 2;
+					if(line.maxVehiclesInLine % 2 == 1 && Random.value >= 0.5f) {
+						++upperCount;
+					}
+					int lowerCount = line.maxVehiclesInLine - upperCount;
+
+					bool[] laneOrder = buildLaneOrder(upperCount, lowerCount);
+					float[] upperStarts = buildLaneStartTimes(upperCount, clipLength, line.spacingJitter);
+					float[] lowerStarts = buildLaneStartTimes(lowerCount, clipLength, line.spacingJitter);
+					int upperIndex = 0, lowerIndex = 0;
 					// Upper lane speeds fall in 0.8 to 1.0 and lower lane speeds in 0.6 to 0.8.
 					// They are picked once per line, so vehicles sharing a lane move at the same
 					// speed and keep their spacing.
 					float   upperSpeed = 0.8f + Random.Range(0f, 0.2f),
 							lowerSpeed = 0.8f - Random.Range(0f, 0.2f);
 					for(int j = 0; j < line.maxVehiclesInLine; ++j) {
-						// Each vehicle picks a lane with even odds, so the two lanes rarely hold
-						// equal counts.
-						bool isInUpper = Random.value >= 0.5f;
+						// Lanes follow the shuffled order, so both lanes fill side by side and each
+						// ends with its planned count. The slot is taken even when the prefab has no
+						// animation, so the vehicles after it keep their planned places.
+						bool isInUpper = laneOrder[j];
+						int slot = isInUpper ? upperIndex++ : lowerIndex++;
 						GameObject newLine = Instantiate(line.prefab, Vector3.zero, Quaternion.identity) as GameObject;
 						newLine.transform.SetParent(isInUpper ? line.upperParent : line.lowerParent);
 						Animation lineAnim = newLine.GetComponent<Animation>();
@@ -78,22 +97,12 @@
 
 							line.lineAnims.Add(lineAnim);
 							line.vehicles.Add(vehicle);
-							float randomMod = Random.Range(-1.2f, 1.2f);
 							if(isInUpper) {
 								lineAnim[line.clipToUse.name].speed = upperSpeed;
-								lineAnim[line.clipToUse.name].time = upperStart;
-								// Spacing splits the clip time still left among the vehicles yet
-								// to spawn, plus jitter. With clip length 10, four vehicles, j 0
-								// and start 0, the gap is 2.5 plus up to 1.2 either way, and the
-								// next vehicle in this lane starts that much later.
-								interval = ((line.clipToUse.length - upperStart) / (float)(line.maxVehiclesInLine - j)) + randomMod;
-								upperStart += interval;
-
+								lineAnim[line.clipToUse.name].time = upperStarts[slot];
 							} else {
 								lineAnim[line.clipToUse.name].speed = lowerSpeed;
-								lineAnim[line.clipToUse.name].time = lowerStart;
-								interval = ((line.clipToUse.length - lowerStart) / (float)(line.maxVehiclesInLine - j)) + randomMod;
-								lowerStart += interval;
+								lineAnim[line.clipToUse.name].time = lowerStarts[slot];
 							}
 						}
 						// Yields once per spawned vehicle so the work is spread over frames.
@@ -102,6 +111,43 @@
 				}
 			}
 		}
+	}
+
+	// Returns the lane for each spawn step, true meaning the upper lane. Exactly upperCount
+	// entries are true, and the order is shuffled so the lanes fill side by side.
+	bool[] buildLaneOrder (int upperCount, int lowerCount) {
+		bool[] order = new bool[upperCount + lowerCount];
+		for(int i = 0; i < order.Length; ++i) {
+			order[i] = i < upperCount;
+		}
+		for(int i = order.Length - 1; i > 0; --i) {
+			int k = Random.Range(0, i + 1);
+			bool swap = order[i];
+			order[i] = order[k];
+			order[k] = swap;
+		}
+		return order;
+	}
+
+	// Gives each of count vehicles an equal slot of the clip and starts it at the slot's start,
+	// shifted by up to jitter times the slot length either way. A first vehicle shifted below
+	// zero wraps to the end of the clip, so every start lies in [0, clipLength) and lane order
+	// around the loop is kept.
+	float[] buildLaneStartTimes (int count, float clipLength, float jitter) {
+		float[] starts = new float[count];
+		if(count == 0) {
+			return starts;
+		}
+		float slotLength = clipLength / (float)count;
+		float spread = Mathf.Clamp(jitter, 0f, 0.45f) * slotLength;
+		for(int i = 0; i < count; ++i) {
+			float start = (i * slotLength) + Random.Range(-spread, spread);
+			if(start < 0f) {
+				start += clipLength;
+			}
+			starts[i] = start;
+		}
+		return starts;
 	}
 
 	/// <summary>
